The consuming-object dialog's overrides each do several jobs inline, which makes them hard to read. LoadChooser fills the type combo in the middle of the grid setup. The Shown handler walks every grid row even after it finds the object. CreateNew trims the name text twice. Store mixes the lookup-or-create of a building with linking the object to it. Each step should read as one named action. The dialog must behave the same as before: same validation, same saved building and object, same preselected row, same messages.

The dialog has four places where a method's real intent is buried under the details of one step. I want to pull those steps into small private methods and leave the overrides as short sequences of intent. Nothing about what the dialog saves or shows should change.

LoadChooser does two things today. It points the grid at the session with `consumingObjectsControl.Session = Session` and calls `InitReflect()`. It then fills `comboType`: an empty string first, then every `ConsumingObjectType` from a criteria query ordered ascending by `Description`, and finally `SelectedIndex = 0`. The comment explains why the empty entry comes first, but it sits between the grid setup and the end of the method, so a reader has to work out where one concern stops and the other starts. I will move the combo filling into its own `FillTypes` method, directly below LoadChooser, and keep the comment with the code it explains. LoadChooser then reads as grid setup followed by `FillTypes()`. The query, the ordering and the empty first entry stay exactly as they are, so the combo starts on the blank entry and CreateNew still rejects it until a real type is picked.

The Shown handler returns early when `openFor` is null. Otherwise it loops over `consumingObjectsControl.Grid.Rows`, casts each row's `ID` cell to int, compares it to `openFor.ID`, and sets the grid's current cell to that row's `Name` cell on a match. It never stops, so after the match it keeps casting and comparing every remaining row. Finding the row and moving to it are two ideas tangled in one loop. I will add `FindRow`, which takes the object, returns the first row whose ID matches, or null if none does. The handler becomes: find the row, and if there is one, make its Name cell current.

I pass the whole `ConsumingObject` to `FindRow` rather than an id, and that choice is deliberate. The existing comparison `(int)row.Cells["ID"].Value == openFor.ID` compiles whatever numeric type `ID` has. An `int` parameter would silently force a type on it, and I do not know that type for certain from this class alone. Comparing against `target.ID` inside the helper keeps the expression identical to today's.

Here is an example. Suppose the grid holds rows with IDs 5, 7 and 9 and the dialog is opened for the object with ID 7. Today the loop visits all three rows and sets the current cell to the Name cell of the second row. With the helper, the search returns the second row after two comparisons and the handler sets the same cell. If the dialog is opened for ID 42 and no row carries it, today nothing is assigned, and with the helper `FindRow` returns null and nothing is assigned either. When `openFor` is null both versions return before touching the grid.

Stopping at the first match brings two narrow differences, and I want to name them. First, if two rows ever shared an ID, today the last one would become current, while with the helper the first one does. IDs in this grid are probably primary keys and so unique, which makes this theoretical. Second, the unboxing cast throws when an `ID` cell holds null. Today a null in any row throws. With the helper, a null in a row after the match is never read. Only a case that already fails gets quieter; every working case with unique IDs behaves the same. The comment "every row is scanned" becomes false, so I will rewrite it to say the first row with a matching ID has its Name cell made current. The cast warning moves into `FindRow` and now speaks of each row scanned.

CreateNew calls `txtName.Text.Trim()` twice: once in the validation condition and once when assigning `created.Name`. Both calls give the same string, since nothing can change the text box between them on the UI thread. The duplication invites one copy drifting from the other. I will trim once into a local `name` and use it in both places. For an input of "  Школа №3 " the check sees "Школа №3", which is not empty, and the object gets "Школа №3" as its name, just as today. For an input of only spaces the check sees an empty string and shows the same message, "Укажите наименование, тип и адрес объекта.", before returning null.

Store is the largest knot. It builds criteria from the new object's address with `Utils.AddressControlToBuilding(created.Address)` and runs them against the session. It reuses the first building found, and if none is found it creates a `Building` with the same address and saves it. Only then does it link both sides and save the object. The lookup-or-create is a complete step with a clear name, so I will move it into `FindOrCreateBuilding`. The helper takes the `ConsumingObject`, not its address, again so I do not have to state the address's type, which belongs to the data layer. In the helper, the found case returns `buildings[0]` directly and the new case falls through to create, save and return. That removes the nullable `building` local and the `else` block.

The order of work inside the transaction stays the same, and that matters for NHibernate. When no building matches, the building is still saved before the object. `created.Building` is set, then `building.ConsumingObjects.Add(created)`, then `Session.Save(created)`. All of this still runs inside whatever transaction `Accept` opened, which the base class probably owns. For an address that matches two existing buildings, both versions pick the first one in query order. For an address that matches none, both versions save exactly one new building. The comment about finding buildings by address moves with the code into the helper. I extend it to say that a new building is saved first within Accept's transaction. The comment about setting both sides of the link stays in Store, where that work still happens.

I also considered collapsing the whole Store into a single expression, or making the building search part of CreateNew. Neither fits. CreateNew is the base class's hook for building an unsaved object and showing validation messages, while Store is where the session is written. Touching the session in CreateNew would move database work outside the save step. Keeping the helpers private and inside this dialog also avoids pushing grid- and building-specific logic into the shared chooser base, which other dialogs probably derive from.

Nothing public changes. `OpenFor`, the constructor, the overridden `Chosen`, `SaveError`, `LoadChooser`, `CreateNew` and `Store` keep their signatures. Code elsewhere that recognises the dialog by its type and checks whether it is visible is unaffected.

A test should pin down that opening the dialog for an existing object makes that object's row current, and that opening it for an unknown object leaves the selection alone. It should also check that saving an object whose address matches an existing building links it to that building without creating another. It should check that saving one with a fresh address produces exactly one new building, stored before the object. Finally, a name with surrounding spaces should be saved trimmed, and a blank name should still block creation with the same message.

@@ -63,6 +63,11 @@
             // Shown rather than by name.
             consumingObjectsControl.Session = Session;
             consumingObjectsControl.InitReflect();
+            FillTypes();
+        }
+
+        private void FillTypes()
+        {
             // An empty string is the first entry, so the combo starts with no type and CreateNew
             // rejects it until a real type is picked.
             comboType.Items.Add(string.Empty);
@@ -74,16 +79,24 @@
 
         private void ConsumingObjectDialog_Shown(object sender, EventArgs e)
         {
-            // Runs on Shown, after OnLoad has filled the grid; every row is scanned, and a
-            // matching row's Name cell becomes current.
+            // Runs on Shown, after OnLoad has filled the grid; the first row whose ID matches
+            // has its Name cell made current.
             if (openFor == null)
                 return;
+            DataGridViewRow row = FindRow(openFor);
+            if (row != null)
+                consumingObjectsControl.Grid.CurrentCell = row.Cells["Name"];
+        }
+
+        private DataGridViewRow FindRow(ConsumingObject target)
+        {
             foreach (DataGridViewRow row in consumingObjectsControl.Grid.Rows)
             {
-                // The ID cell is cast to int, so each row must hold an int there.
-                if ((int)row.Cells["ID"].Value == openFor.ID)
-                    consumingObjectsControl.Grid.CurrentCell = row.Cells["Name"];
+                // The ID cell is cast to int, so each row scanned must hold an int there.
+                if ((int)row.Cells["ID"].Value == target.ID)
+                    return row;
             }
+            return null;
         }
 
         private void consumingObjectsControl_Choose(object sender, ChooseResult e)
@@ -99,15 +112,16 @@
         protected override ConsumingObject CreateNew()
         {
             ConsumingObjectType type = comboType.SelectedItem as ConsumingObjectType;
+            string name = txtName.Text.Trim();
             // A true result from ValidError counts as an invalid address and blocks creation
             // together with a blank name or no type.
-            if (txtName.Text.Trim() == string.Empty || type == null || addressControl.ValidError())
+            if (name == string.Empty || type == null || addressControl.ValidError())
             {
                 MessageBox.Show("Укажите наименование, тип и адрес объекта.");
                 return null;
             }
             ConsumingObject created = new ConsumingObject();
-            created.Name = txtName.Text.Trim();
+            created.Name = name;
             created.Type = type;
             created.Category = (int)numCategory.Value;
             created.Address = addressControl.Address;
@@ -116,24 +130,27 @@
 
         protected override void Store(ConsumingObject created)
         {
-            // Finds buildings matching the new object's address through criteria built from it;
-            // the first match is reused.
-            IList<Building> buildings = Utils.AddressControlToBuilding(created.Address)
-                .GetExecutableCriteria(Session).List<Building>();
-            Building building;
-            if (buildings.Count > 0)
-                building = buildings[0];
-            else
-            {
-                building = new Building();
-                building.Address = created.Address;
-                Session.Save(building);
-            }
+            Building building = FindOrCreateBuilding(created);
             created.Building = building;
             // Both sides of the building link are set before the object is saved, all within the
             // transaction Accept opened.
             building.ConsumingObjects.Add(created);
             Session.Save(created);
         }
+
+        private Building FindOrCreateBuilding(ConsumingObject created)
+        {
+            // Finds buildings matching the new object's address through criteria built from it;
+            // the first match is reused, otherwise a new building with that address is saved
+            // first, within the transaction Accept opened.
+            IList<Building> buildings = Utils.AddressControlToBuilding(created.Address)
+                .GetExecutableCriteria(Session).List<Building>();
+            if (buildings.Count > 0)
+                return buildings[0];
+            Building building = new Building();
+            building.Address = created.Address;
+            Session.Save(building);
+            return building;
+        }
     }
 }
